Procurement can only ever offer one SQL Server dataset from the registry. The lookup always returns at most a single "Default Dataset" built from the values under the product key. Sites that keep more than one database, such as a live one and an archive, have no way to list the others.

We want optional extra datasets. Each one should be a named subkey under a "Datasets" subkey of the product key, holding the same SQL values. Each complete entry should appear after the default one, in a stable order.

Nothing should change for installs without that subkey, or for other products.

Today `GetZalvoviaDatasetsFromRegistry` opens the product key under HKEY_CURRENT_USER. For procurement only, it reads `SQLDBName`, `SQLLoginName`, `SQLPassword` and `SQLServerName`, with empty defaults, and builds one `ZalvoviaDataSet` named "Default Dataset". Every other product falls through the switch and gets an empty list. The method already returns a `List<ZalvoviaDataSet>`, and the data-sets class assigns that list straight into its collection. The shape supports many datasets, but the registry reading can produce at most one. That is the gap: a procurement user with a second database has nowhere to describe it.

The natural home for extra definitions is beneath the key the method already opens. I'll use a subkey called "Datasets" with one child subkey per dataset. The child's name becomes `DataSetName`, and the child holds the same four SQL value names as the product key. This reuses the existing value names exactly, so whoever writes these entries only needs to learn one new subkey name. It also leaves the values directly under the product key untouched, and older tools that write or read them keep working.

I considered a single multi-string value listing connection strings. That would skip `GenerateMSSQLConnString`, so the provider and key layout would no longer be guaranteed. It would also mean parsing names out of the strings. Subkeys keep each dataset's fields separate and let me build every connection string through the one generator, so the `ZalvoviaPath` format stays the same for all datasets.

To avoid duplicating the four `GetValue` calls, I'll move them and the object initializer into a private helper. The helper takes an open key, a dataset name and the product, and returns one dataset. The default dataset then becomes a call to it with the product key and the default name. A second helper opens the "Datasets" subkey, walks its children, and calls the first helper for each one. The four local declarations at the top of the public method become unused and go away. Their values now live inside the helper.

The two names become private constants at the top of the class. The default dataset name is used in more than one place. The default name is needed both to label the default entry and to reject a child that would clash with it. A constant keeps those uses in step.

Ordering needs care. `RegistryKey.GetSubKeyNames` makes no promise about order. The default dataset must stay first, because callers that took the first entry as the default should keep getting it. The named ones follow, sorted with `StringComparer.OrdinalIgnoreCase` through LINQ's `OrderBy`. The registry is case-insensitive, so an ordinal case-insensitive sort matches how names collide there and gives the same list on every call. `System.Linq` is already imported, so no new using is needed.

Now the edge cases. If the product key is missing, nothing changes, and the existing `rKey != null` guard still leaves the list empty. If the product key exists but has no "Datasets" subkey, `OpenSubKey` returns null and the named helper returns an empty list. The result is then exactly today's single default entry.

A child called "Default Dataset" in any casing would produce two entries with the same name, so I skip it. A child without `SQLServerName`, or with an empty one, can't produce a usable connection, so I skip it too. This differs from the default dataset on purpose. The default is still added even when its values are empty, as today. That keeps the existing result for existing installs while not cluttering the list with half-written entries.

A child that disappears between listing and opening returns null from `OpenSubKey` and is skipped. The keys opened by the new helper are wrapped in `using` so each one is closed after reading. I'm leaving the existing `rKey` handling alone, since that isn't what this change is about.

Other products are unaffected. The switch still has only the procurement case, so a "Datasets" subkey under, say, the storage key is never read. That matches the header comment's point that only procurement keeps SQL definitions in the registry. I'll reword that comment, and the method's summary, to describe the default dataset plus the optional named ones and their order.

Here is an example. HKCU\Software\Khaya holds SQLServerName "db1", SQLLoginName "u", SQLPassword "p" and SQLDBName "stock". Under it, Datasets\Archive holds SQLServerName "db2" and SQLDBName "stock_old", and Datasets\Test holds only SQLDBName "scratch". Today the result is one entry: "Default Dataset" with `Provider=SQLNCLI10.1;SERVER=db1;User Id=u;Password=p;Persist Security Info=true;Database=stock`. With the change, the result has two entries. That same default comes first. "Archive" follows with `Provider=SQLNCLI10.1;SERVER=db2;User Id=;Password=;Persist Security Info=true;Database=stock_old`. "Test" is dropped because it has no server name.

In a second example, the same product key has no Datasets subkey. Both before and after, the list holds just the single default entry with the same connection string.

The comment inside the initializer says the generated string contains "SQL", so setting `ZalvoviaPath` makes the derived type MSSQL. That stays true for every dataset, because all of them go through `GenerateMSSQLConnString`. I'll keep that comment on the helper's initializer. `ZalvoviaProduct` is set from the passed product for named entries as well, so they are tagged the same way as the default.

Tests should pin down several cases under a throwaway HKCU key. With no Datasets subkey, the list is exactly the default entry. Named entries come after the default in case-insensitive name order regardless of creation order. A child named "default dataset" is ignored. A child with an empty or missing `SQLServerName` is ignored. Each named entry's `ZalvoviaPath` equals what the generator gives for its own values. Finally, a non-procurement product still returns an empty list even when a Datasets subkey exists under its key.

@@ -3,8 +3,10 @@
  * under the current user, a fixed legacy folder, or a folder under the roaming application-data
  * directory. The lookups return an empty string when the product has no mapping or the key or
  * folder is absent, so callers should test for empty, not null. GetZalvoviaDatasetsFromRegistry
- * builds one SQL Server dataset from registry values, and only for procurement. Its connection
- * string goes into ZalvoviaDataSet.ZalvoviaPath and from there into the OleDb connection.
+ * builds SQL Server datasets from registry values, and only for procurement: the default one from
+ * the values under the product key, then one per complete subkey of its optional Datasets subkey.
+ * Each connection string goes into ZalvoviaDataSet.ZalvoviaPath and from there into the OleDb
+ * connection.
  */
 using System; 
 using System.Collections.Generic; 
@@ -17,6 +19,16 @@
 { 
   public static class ZalvoviaProductHelper
   { 
+    #region Constants
+
+    // Optional subkey under the product's registry key. Each of its own subkeys holds one extra
+    // named dataset with the same SQL values as the default dataset.
+    private const string DataSetsSubKeyName  = "Datasets";
+    // Name given to the dataset built from the values directly under the product key.
+    private const string DefaultDataSetName  = "Default Dataset";
+
+    #endregion Constants
+
     #region Helper Methods
 
     /// <summary>
@@ -158,7 +170,8 @@
     }
 
     /// <summary>
-    /// Get the dataset list from the registry for the specified product.
+    /// Get the dataset list from the registry for the specified product. The default dataset comes
+    /// first, followed by one dataset per complete subkey of the Datasets subkey, ordered by name.
     /// </summary>
     /// <param name="zalvoviaProduct"></param>
     /// <returns></returns>
@@ -166,10 +179,6 @@
     {
       List<ZalvoviaDataSet> dbList      = new List<ZalvoviaDataSet>();
       RegistryKey rKey                = Registry.CurrentUser.OpenSubKey(GetZalvoviaProductRegKeyName(zalvoviaProduct), false);
-      string databaseName;
-      string userName;
-      string password;
-      string server;
 
       switch (zalvoviaProduct)
       { 
@@ -179,26 +188,88 @@
           // Without the key the list stays empty.
           if (rKey != null)
           {
-            // get the settings from the registry 
-            databaseName = rKey.GetValue("SQLDBName", "").ToString();
-            userName     = rKey.GetValue("SQLLoginName", "").ToString();
-            password     = rKey.GetValue("SQLPassword", "").ToString();
-            server       = rKey.GetValue("SQLServerName", "").ToString();
-
-            // The generated string contains "SQL", so setting ZalvoviaPath makes this dataset's
-            // derived type MSSQL.
-            ZalvoviaDataSet zalvoviaDS = new ZalvoviaDataSet{
-              DataSetName     = "Default Dataset",
-              ZalvoviaPath      = GenerateMSSQLConnString(server, userName, password, databaseName),
-              ZalvoviaProduct   = zalvoviaProduct
-            };
-
-            dbList.Add(zalvoviaDS);
+            // The values directly under the product key always give the default dataset, even
+            // when some of them are missing.
+            dbList.Add(ReadMSSQLDataSet(rKey, DefaultDataSetName, zalvoviaProduct));
+
+            // Each complete subkey of the Datasets subkey adds one more named dataset after it.
+            dbList.AddRange(ReadNamedMSSQLDataSets(rKey, zalvoviaProduct));
             }          
           break;
       }
 
       return dbList;
+    }
+
+    /// <summary>
+    /// Build one SQL Server dataset from the SQL values stored under the given registry key.
+    /// Missing values are read as empty strings.
+    /// </summary>
+    /// <param name="rKey"></param>
+    /// <param name="dataSetName"></param>
+    /// <param name="zalvoviaProduct"></param>
+    /// <returns></returns>
+    private static ZalvoviaDataSet ReadMSSQLDataSet(RegistryKey rKey, string dataSetName,
+      EnumZalvoviaProduct zalvoviaProduct)
+    {
+      // get the settings from the registry
+      string databaseName = rKey.GetValue("SQLDBName", "").ToString();
+      string userName     = rKey.GetValue("SQLLoginName", "").ToString();
+      string password     = rKey.GetValue("SQLPassword", "").ToString();
+      string server       = rKey.GetValue("SQLServerName", "").ToString();
+
+      // The generated string contains "SQL", so setting ZalvoviaPath makes this dataset's
+      // derived type MSSQL.
+      return new ZalvoviaDataSet{
+        DataSetName     = dataSetName,
+        ZalvoviaPath      = GenerateMSSQLConnString(server, userName, password, databaseName),
+        ZalvoviaProduct   = zalvoviaProduct
+      };
+    }
+
+    /// <summary>
+    /// Build the extra named datasets kept as subkeys of the Datasets subkey of the product key.
+    /// Subkeys without a server name, or named like the default dataset, are skipped.
+    /// </summary>
+    /// <param name="rKey"></param>
+    /// <param name="zalvoviaProduct"></param>
+    /// <returns></returns>
+    private static List<ZalvoviaDataSet> ReadNamedMSSQLDataSets(RegistryKey rKey,
+      EnumZalvoviaProduct zalvoviaProduct)
+    {
+      List<ZalvoviaDataSet> namedList = new List<ZalvoviaDataSet>();
+
+      using (RegistryKey dataSetsKey = rKey.OpenSubKey(DataSetsSubKeyName, false))
+      {
+        // Without the subkey there are no extra datasets.
+        if (dataSetsKey == null)
+        {
+          return namedList;
+        }
+
+        // GetSubKeyNames gives no guaranteed order, so sort to keep the list stable.
+        foreach (string subKeyName in dataSetsKey.GetSubKeyNames().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+        {
+          // The default dataset name is already taken.
+          if (string.Equals(subKeyName, DefaultDataSetName, StringComparison.OrdinalIgnoreCase))
+          {
+            continue;
+          }
+
+          using (RegistryKey dataSetKey = dataSetsKey.OpenSubKey(subKeyName, false))
+          {
+            // A subkey without a server name cannot be connected to, so it is skipped.
+            if (dataSetKey == null || string.IsNullOrEmpty(dataSetKey.GetValue("SQLServerName", "").ToString()))
+            {
+              continue;
+            }
+
+            namedList.Add(ReadMSSQLDataSet(dataSetKey, subKeyName, zalvoviaProduct));
+          }
+        }
+      }
+
+      return namedList;
     }
 
     /// <summary>
